Every race scene is built with exactly two opponents, one on each side of the player. The opponent buggies, their start positions, the Position-tagged timers and the car order handed to GameMain are all written out for that one layout. Trying a busier grid, or checking GameMain with more cars, means hand-copying several parallel pieces and keeping them in step. I want the race builder to take a number of opponents per side, read each time a race scene loads. The default must keep today's scene exactly as it is: the same names, positions and order.

The race builder creates the player's buggy at z 10 and two opponents, "Opponent1" at x -4 and "Opponent2" at x 4. The rest of the scene is then wired to those two locals. The player's minigun targets the left opponent. carPosition is built from the list player, left, right. Three objects tagged Position, Timer1 to Timer3, are made by a loop bounded by the literal 3. carsLeft and carsRight are one-element arrays. There is one StartLeft and one StartRight, 10 units ahead of their opponent. The count of two opponents lives in four or five places that must agree, and nothing ties them together.

The cleanest lever is a public static setting on Scenes, an int for the opponents per side, defaulting to 1. It is read inside Race every time Host.LoadLevel runs the builder. The program and the tests both only call Scenes.Register, so they keep working untouched. A test that wants a larger grid can set the value before loading a race level and set it back afterwards.

I considered giving Race a parameter and having Register pass a per-level count through a lambda. That would tie counts to level indices I have no basis for choosing, and it would change the game's behaviour for levels 1 to 4. The Register comment also promises that the race scenes differ only in their index. A lambda in the for loop would need its own copy of i to avoid capturing the shared loop variable. A static setting avoids all of that, and Register and the Race() signature stay as they are.

Inside Race I clamp the value with System.Math.Max(1, OpponentsPerSide). The file only imports System.Linq and UnityEngine, so I spell out System.Math rather than adding a using for one call. The lower bound of one matters because the minigun's target is the first left opponent. With zero opponents there would be nothing to aim at, and carsLeft would be empty, which GameMain probably does not expect.

The opponents become two arrays, left and right, each of length pairs. Pair k, counting from zero, puts one buggy at x -4(k+1) and one at x 4(k+1), both on z 10. Their names count up across pairs: Opponent(2k+1) for the left one and Opponent(2k+2) for the right one. With the default of one pair this gives Opponent1 at (-4, 0, 10) and Opponent2 at (4, 0, 10). The Buggy calls run in the order player, left, right, the same as now. With two pairs the scene gains Opponent3 at (-8, 0, 10) and Opponent4 at (8, 0, 10), so the grid widens by 4 units each side per pair.

The car order for carPosition becomes the player followed by each pair, left before right. I build it with Enumerable.Range(0, pairs).SelectMany over left[k] and right[k], concatenated after the player. Then comes the same GetComponent<CarPosition>() projection as before. For one pair that is still player, left, right. For two pairs it is player, Opponent1, Opponent2, Opponent3, Opponent4. Interleaving by pair keeps nearby cars next to each other in the list. Listing all lefts then all rights would also keep the one-pair case the same, but would scatter the grid.

The Position-tagged timers follow the car count. The loop bound becomes 1 + 2 × pairs, so one pair still yields Timer1 to Timer3 and two pairs yield Timer1 to Timer5. I expect GameMain pairs them with cars, which is why the count must track carPosition. That remains something to check in GameMain rather than something I can rely on here. At least the two numbers now come from one variable.

carsLeft and carsRight become the gameObjects of the two arrays, via Select and ToArray, which System.Linq already provides. The start positions become a loop over the pairs. Each left start sits at (-4(k+1), 0, 20) and each right start at (4(k+1), 0, 20), keeping the rule that a start lies 10 units ahead of its opponent. The first pair keeps the names StartLeft and StartRight. Later pairs append their number, StartLeft2 and StartRight2 and so on. Host matches paths by name, so giving every start the same name would make a lookup ambiguous. I build the names with a conditional rather than a suffix string, so nothing rides on an empty literal.

I fill local GameObject arrays first and assign them to carsR1Leftpos and carsR1Rightpos afterwards. Today the fields receive the result of new[] { Obj(...) }, which is a GameObject[]. That shows GameObject[] is assignable, but not that the field's element type is GameObject. Indexing the field and calling .transform is no more than the existing lines already do. Building locally and assigning once keeps to what already compiles.

Several comments become false and need mending. The summary on Race says the scene has the player's buggy and two opponents. The comment on the spawn line describes a fixed pair 4 units to either side. The timer comment says three objects. The carPosition comment names player, left, right. The minigun comment says "the left opponent". In Buggy, the mine comment says a race scene holds three mine templates, because each Buggy call makes its own. That is now one per car, which is three only with a single pair. Each of these is rewritten to state the general rule and what the default gives.

Things that stay the same: the player's buggy, its position and its weapons; the shared explosion template; the routes; the gem and power-up points; the cage; and every pause button. The pause buttons read game.selectCar, which is still the player and is set before they are built. The showroom buggy in the menu scene never passes through this path. The menu scene does not read the setting at all.

As a worked case, with the default value of 1, pairs is 1. The scene gets PlayerBuggy at (0, 0, 10), Opponent1 at (-4, 0, 10) and Opponent2 at (4, 0, 10). carPosition holds three CarPositions in the order player, Opponent1, Opponent2. Timer1 to Timer3 are tagged Position, and StartLeft and StartRight stand at (-4, 0, 20) and (4, 0, 20). That is exactly today's scene. With the value set to 3, pairs is 3, giving six opponents out to x ±12, seven timers, and starts named StartLeft, StartLeft2, StartLeft3 and the matching rights. The minigun still targets Opponent1. A value of 0 or less gives the default scene.

A test should pin down that loading a race level with the setting untouched yields the named objects above at those positions, with carPosition of length 3. It should then set the value to 2, load again, and check the following: carPosition has length 5, in the order player, Opponent1, Opponent2, Opponent3, Opponent4; there are five Position-tagged objects; carsLeft and carsRight each hold two cars; and the second left start sits at (-8, 0, 20). A third case should set the value to 0 and expect the one-pair scene, so the clamp is covered. The test must restore the setting afterwards, since it is static and would leak into later tests.

@@ -6,6 +6,13 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// Opponents on each side of the player in the race scenes. One gives the player with one
+    /// opponent to the left and one to the right. Values below one count as one. It is read each
+    /// time a race scene is built, so it can be changed before Host.LoadLevel.
+    /// </summary>
+    public static int OpponentsPerSide = 1;
+
     public static void Register()
     {
         Host.RegisterScene(0, Menu);
@@ -124,7 +131,7 @@
 
         // The mine is built at the scene root, not under the launcher, and becomes a template at
         // the prefab line below. Each Buggy call makes its own mine template, so a race scene
-        // holds three.
+        // holds one per car, three with a single pair of opponents.
         GameObject mine = Obj("Mine");
         mine.AddComponent<Mine>().prefab = explosion;
         GameObject launcher = Obj("MineLauncher", powerUps, "Untagged", weaponsActive);
@@ -391,7 +398,9 @@
         b.back = !next;
     }
 
-    /// <summary>Scenes 1-4: the race, with the player's buggy and two opponents.</summary>
+    /// <summary>
+    /// Scenes 1-4: the race, with the player's buggy and OpponentsPerSide opponents on each side.
+    /// </summary>
     public static void Race()
     {
         var game = Obj("Game").AddComponent<GameMain>();
@@ -413,27 +422,45 @@
         respawn.gameObject.SetActive(false);
 
         EffectSequencer explosion = Explosion();
-        // The player starts at z 10, with the opponents 4 units to either side on the same line.
+        int pairs = System.Math.Max(1, OpponentsPerSide);
+        // The player starts at z 10. The opponents stand on the same line in pairs: pair k, from
+        // zero, puts one at x -4(k+1) and one at x 4(k+1), named Opponent1 and Opponent2 for the
+        // first pair, Opponent3 and Opponent4 for the second, and so on.
         CarCustomization player = Buggy("PlayerBuggy", true, true, explosion, new Vector3(0, 0, 10));
-        CarCustomization left = Buggy("Opponent1", false, false, explosion, new Vector3(-4, 0, 10));
-        CarCustomization right = Buggy("Opponent2", false, false, explosion, new Vector3(4, 0, 10));
-        // The player's minigun is aimed at the left opponent from the start.
-        player.minigun.target = left.transform;
+        var left = new CarCustomization[pairs];
+        var right = new CarCustomization[pairs];
+        for (int k = 0; k < pairs; k++)
+        {
+            left[k] = Buggy("Opponent" + (2 * k + 1), false, false, explosion, new Vector3(-4 * (k + 1), 0, 10));
+            right[k] = Buggy("Opponent" + (2 * k + 2), false, false, explosion, new Vector3(4 * (k + 1), 0, 10));
+        }
+        // The player's minigun is aimed at the nearest left opponent from the start.
+        player.minigun.target = left[0].transform;
         game.selectCar = player;
-        // The order of the cars in carPosition is player, left, right.
-        game.carPosition = new[] { player, left, right }.Select(c => c.GetComponent<CarPosition>()).ToArray();
-        // Three empty objects tagged Position, Timer1 to Timer3.
-        for (int i = 1; i <= 3; i++) Obj("Timer" + i, null, "Position");
+        // The order of the cars in carPosition is the player, then each pair, left before right.
+        game.carPosition = new[] { player }
+            .Concat(Enumerable.Range(0, pairs).SelectMany(k => new[] { left[k], right[k] }))
+            .Select(c => c.GetComponent<CarPosition>()).ToArray();
+        // One empty object tagged Position per car, Timer1 to Timer3 with a single pair.
+        for (int i = 1; i <= 1 + 2 * pairs; i++) Obj("Timer" + i, null, "Position");
         // Both routes start inactive.
         game.route1 = Obj("Route1", null, "Untagged", false);
         game.route2 = Obj("Route2", null, "Untagged", false);
-        game.carsLeft = new[] { left.gameObject };
-        game.carsRight = new[] { right.gameObject };
-        game.carsR1Leftpos = new[] { Obj("StartLeft") };
-        // Each start position lies 10 units ahead of its opponent's spawn point, at z 20.
-        game.carsR1Leftpos[0].transform.position = new Vector3(-4, 0, 20);
-        game.carsR1Rightpos = new[] { Obj("StartRight") };
-        game.carsR1Rightpos[0].transform.position = new Vector3(4, 0, 20);
+        game.carsLeft = left.Select(c => c.gameObject).ToArray();
+        game.carsRight = right.Select(c => c.gameObject).ToArray();
+        // Each start position lies 10 units ahead of its opponent's spawn point, at z 20. The first
+        // pair's are StartLeft and StartRight, later pairs add their number, as in StartLeft2.
+        var startLeft = new GameObject[pairs];
+        var startRight = new GameObject[pairs];
+        for (int k = 0; k < pairs; k++)
+        {
+            startLeft[k] = Obj(k == 0 ? "StartLeft" : "StartLeft" + (k + 1));
+            startLeft[k].transform.position = new Vector3(-4 * (k + 1), 0, 20);
+            startRight[k] = Obj(k == 0 ? "StartRight" : "StartRight" + (k + 1));
+            startRight[k].transform.position = new Vector3(4 * (k + 1), 0, 20);
+        }
+        game.carsR1Leftpos = startLeft;
+        game.carsR1Rightpos = startRight;
         for (int i = 1; i <= 2; i++)
         {
             // Gem points stand at z 30 and 60, and power-up points at z 45 and 75.
